Lines of a payroll item formula can only be inserted or updated one at a time. Anyone saving an edited formula has to work out which lines are new, which already exist and which were dropped, and a failure midway can leave the formula half saved unless the caller shares a connection.

I want to hand over the complete set of lines for one formula and have it stored as a unit: all or nothing, with dropped lines marked deleted and a previously deleted line usable again. Sets that repeat a line or mix formulas should be refused before anything is written. Existing reads and single-line writes must behave as they do today.

The table holds the individual lines of one formula, but the writes work on a single line. The header comment spells out the connection rule: with no DBCommon passed, a method creates its own, begins a transaction for a write, then commits or rolls back and closes it. With one passed, it runs its statement and leaves the rest to the caller. So three lines written without a shared connection are three separate transactions, and if the third fails, the first two stay.

A caller can avoid that by supplying a connection, but still has to decide line by line between insert and update, and has to notice lines the user took out. The update matches on seven columns, and its comment says that when no row matches it changes nothing. Choosing update for a line that was never stored therefore loses that line without any error. That decision belongs next to the SQL that knows the key.

There is a further trap in the read. The list query excludes rows whose 削除フラグ is 1. A caller who uses it to learn which lines exist does not see a deleted line with the same 式区分 and 計算式詳細SEQ, chooses insert, and probably runs into a key violation. Any reliable save has to see deleted rows as well as live ones.

My plan is a method, SaveKyItemFormulaDtlList, that takes the formula's key in one model, the complete list of lines that should remain, and an optional connection. It marks the live lines of the formula as deleted, reads back every stored key including deleted ones, and then updates each given line that is already stored and inserts each one that is not. All of this runs on one connection, with the same ownership rule as the other methods.

Marking everything first and letting the update bring lines back looks roundabout, but it is simpler than computing a difference. The update writes 削除フラグ, 削除日時 and 削除者ID from the line's model, so a kept line ends with exactly the values the caller gave, and the temporary mark never becomes visible outside the transaction. What stays marked is precisely what the caller left out. One statement on the five parent columns handles all of it, however many lines were dropped.

I considered physically deleting the lines and inserting the list afresh. That is shorter, but it discards the creation date and creator of lines that survive, and it goes against the soft delete this table already uses. I also considered a database-specific merge statement, but the plain statements here say nothing about which dialect features can be relied on, so I keep to simple SQL and the existing insert and update.

For the read, I extend GetTargetKyItemFormulaDtlList with a trailing optional includeDeleted that defaults to false, rather than writing a second query with the same five conditions. With the default, the pieces join into the same SQL text as now, with the same filter and the same ordering. Calls that pass one or two arguments keep compiling and keep getting the same rows.

An example: a formula has three rows in 式区分 1, where detail 1 has 削除フラグ 0, detail 2 has 1 and detail 3 has NULL. Today the read returns details 1 and 3, and under the default it still does. With includeDeleted set to true it returns all three, which is what the save needs in order to know that detail 2 must be updated and not inserted.

Now suppose the caller saves details 1, 2 and 4 with no deletion flag in the models. Under the present code that takes three separate calls, plus another to flag detail 3, and the caller has to discover that detail 2 exists at all. With the new method, details 1 and 3 are first marked, the stored keys come back as 1, 2 and 3, then 1 and 2 are updated and 4 is inserted. A normal read afterwards gives 1, 2 and 4, while 3 stays stored with 削除フラグ 1.

Two kinds of bad input deserve a refusal before any connection is opened. If two lines share 式区分 and 計算式詳細SEQ, one would either overwrite the other or collide on insert, depending on whether the row exists. If a line carries a different parent key, it would be written into another formula whose own lines were never considered. Both throw ArgumentException, so even a caller's open transaction sees no statement from a rejected list.

Keys are compared as text, because the stored side comes from DataRow values and the given side from model properties, and the two may not share a type. A small helper converts each part, trims it and joins the parts with a separator. Trimming covers a fixed-width column that pads its values. A null or DBNull part becomes an empty string instead of throwing.

An empty list is valid and means the formula has no lines left, so every live line is marked deleted. Rows that were already deleted are skipped by the marking statement, so their original deletion date and user survive. A line whose model itself carries 削除フラグ 1 is stored as deleted, because I pass the model through unchanged. The save covers every 式区分 of the formula, just as the read returns them all together, so a caller must not pass only one 式区分 unless the others are meant to go.

The stamps need explaining in the comments. Dropped lines take 削除日時, 削除者ID, 更新日時 and 更新者ID from the formula model. A stored line uses its own 更新日時 and 更新者ID, while a new one uses 作成日時 and 作成者ID, so each line should hold both pairs, since the caller need not know which path it takes. The header comment and the comment on the update's WHERE clause also need correcting, because one method now runs several statements and deleted rows can be asked for. I still have to check that GetDataAsync takes part in a transaction begun on the same DBCommon, which is probably the case since the read already accepts a passed connection.

Tests should pin the mixed case above, including that detail 1 keeps its creation values and detail 2 becomes live again. They should also cover the empty list, the two refusals with no rows changed, and a failure on a late line that leaves the stored formula as it was when the method owns the connection. With a supplied connection, the same failure must reach the caller without a rollback or close here. A last check should confirm that the default read still hides deleted rows and keeps 行番号 order.

@@ -1,9 +1,10 @@
 /*
  * Reads, inserts and updates rows of the 給与項目計算式詳細 table, which holds the individual lines of one
- * formula, with parameterized SQL through DBCommon. The row-to-model mapping is inherited from
- * KyItemFormulaDtlBaseController. Each method takes an optional DBCommon. When none is passed, it
+ * formula, and saves all lines of a formula as one set, with parameterized SQL through DBCommon.
+ * The row-to-model mapping is inherited from KyItemFormulaDtlBaseController. Each public method
+ * takes an optional DBCommon. When none is passed, it
  * creates its own connection, opens it for a read or begins a transaction for a write, and then
- * commits, rolls back and closes it. When one is passed, it only runs its statement and leaves
+ * commits, rolls back and closes it. When one is passed, it only runs its statements and leaves
  * commit, rollback and closing to the caller. Detail writes can therefore share one
  * caller-supplied connection with the parent-formula writes of KyItemFormulaController.
  */
@@ -28,8 +29,9 @@
         /// </summary>
         /// <param name="param">抽出条件</param>
         /// <param name="con">DBCommon</param>
-        /// <returns></returns>
-        public async Task<DataTable> GetTargetKyItemFormulaDtlList(KyItemFormulaDtlModel param, DBCommon con = null)
+        /// <param name="includeDeleted">削除済みの行も取得する場合はtrue</param>
+        /// <returns></returns>
+        public async Task<DataTable> GetTargetKyItemFormulaDtlList(KyItemFormulaDtlModel param, DBCommon con = null, bool includeDeleted = false)
         {
             Dictionary<string, object> dicParam = new Dictionary<string, object>();
             DataTable dt = new DataTable();
@@ -39,8 +41,13 @@
             // Rows are matched on the parent formula's full key, CustomerId through 計算式SEQ, and
             // ordered by 行番号, so the lines of one formula come back in line order. 式区分 is not
             // filtered, so lines of every 式区分 are returned together. Rows with 削除フラグ 1 are
-            // excluded, while NULL counts as not deleted.
-            sql = "SELECT * FROM 給与項目計算式詳細 AS A WHERE A.CustomerId = @CustomerId AND A.事業所SEQ = @事業所SEQ AND A.体系グループSEQ = @体系グループSEQ AND A.項目SEQ = @項目SEQ AND A.計算式SEQ = @計算式SEQ AND (A.削除フラグ IS NULL OR A.削除フラグ != 1) ORDER BY A.CustomerId,A.事業所SEQ,A.体系グループSEQ,A.計算式SEQ,A.行番号 ";
+            // excluded unless includeDeleted is true, while NULL counts as not deleted.
+            sql = "SELECT * FROM 給与項目計算式詳細 AS A WHERE A.CustomerId = @CustomerId AND A.事業所SEQ = @事業所SEQ AND A.体系グループSEQ = @体系グループSEQ AND A.項目SEQ = @項目SEQ AND A.計算式SEQ = @計算式SEQ ";
+            if (!includeDeleted)
+            {
+                sql += "AND (A.削除フラグ IS NULL OR A.削除フラグ != 1) ";
+            }
+            sql += "ORDER BY A.CustomerId,A.事業所SEQ,A.体系グループSEQ,A.計算式SEQ,A.行番号 ";
             dicParam["@CustomerId"] = NsConvert.ToDBString(param.CustomerId);
             dicParam["@事業所SEQ"] = NsConvert.ToDBInteger(param.事業所SEQ);
             dicParam["@体系グループSEQ"] = NsConvert.ToDBInteger(param.体系グループSEQ);
@@ -71,6 +78,90 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 1つの計算式の給与項目計算式詳細をまとめて保存する
+        /// </summary>
+        /// <param name="param">対象の計算式のキーと、削除する行に設定する削除・更新情報</param>
+        /// <param name="lines">保存後に残す全ての行（全ての式区分を含む）</param>
+        /// <param name="con">DBコネクション</param>
+        /// <returns></returns>
+        public async Task SaveKyItemFormulaDtlList(KyItemFormulaDtlModel param, List<KyItemFormulaDtlModel> lines, DBCommon con = null)
+        {
+            bool flgNull = false;
+
+            // The list is checked before any connection is opened, so a rejected list writes nothing.
+            string formulaKey = JoinKey(param.CustomerId, param.事業所SEQ, param.体系グループSEQ, param.項目SEQ, param.計算式SEQ);
+            HashSet<string> lineKeys = new HashSet<string>();
+            foreach (KyItemFormulaDtlModel line in lines)
+            {
+                if (JoinKey(line.CustomerId, line.事業所SEQ, line.体系グループSEQ, line.項目SEQ, line.計算式SEQ) != formulaKey)
+                {
+                    throw new ArgumentException("別の計算式の行が含まれています。", "lines");
+                }
+                if (!lineKeys.Add(JoinKey(line.式区分, line.計算式詳細SEQ)))
+                {
+                    throw new ArgumentException("同じキーの行が重複しています。", "lines");
+                }
+            }
+
+            if (con == null)
+            {
+                flgNull = true;
+                con = new DBCommon();
+                await con.BeginTransaction(false);
+            }
+
+            try
+            {
+                // Every live line is marked deleted first. The lines in the list are then written
+                // with their own 削除フラグ, so only the lines left out of the list stay marked.
+                await MarkKyItemFormulaDtlListDeleted(param, con);
+
+                // Deleted rows still occupy their key, so they are read too and updated, not
+                // inserted again.
+                HashSet<string> storedKeys = new HashSet<string>();
+                DataTable dt = await GetTargetKyItemFormulaDtlList(param, con, true);
+                foreach (DataRow row in dt.Rows)
+                {
+                    storedKeys.Add(JoinKey(row["式区分"], row["計算式詳細SEQ"]));
+                }
+
+                // A stored line takes 更新日時 and 更新者ID from its model and a new one 作成日時 and
+                // 作成者ID, so each model should hold both pairs.
+                foreach (KyItemFormulaDtlModel line in lines)
+                {
+                    if (storedKeys.Contains(JoinKey(line.式区分, line.計算式詳細SEQ)))
+                    {
+                        await UpdateKyItemDtlFormula(line, con);
+                    }
+                    else
+                    {
+                        await InsertKyItemDtlFormula(line, con);
+                    }
+                }
+
+                if (flgNull)
+                {
+                    con.TransCommit();
+                }
+            }
+            catch (Exception)
+            {
+                if (flgNull)
+                {
+                    con.TransRollback();
+                }
+                throw;
+            }
+            finally
+            {
+                if (flgNull)
+                {
+                    con.Close(true);
+                }
+            }
         }
 
         /// <summary>
@@ -234,7 +325,8 @@
             sql.AppendLine("更新者ID = @更新者ID");
             // The match uses seven columns: the parent formula key plus 式区分 and 計算式詳細SEQ. If no
             // row matches, the UPDATE changes nothing. A line given a 削除フラグ of 1 here is then
-            // skipped by GetTargetKyItemFormulaDtlList.
+            // skipped by GetTargetKyItemFormulaDtlList unless deleted rows are asked for. The flag is
+            // written as the model holds it, so a deleted line can also be made live again here.
             sql.AppendLine("WHERE CustomerId = @CustomerId");
             sql.AppendLine("AND 事業所SEQ = @事業所SEQ");
             sql.AppendLine("AND 体系グループSEQ = @体系グループSEQ");
@@ -298,5 +390,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 1つの計算式の未削除の行を全て論理削除する
+        /// </summary>
+        /// <param name="param">計算式のキーと削除・更新情報</param>
+        /// <param name="con">DBコネクション</param>
+        /// <returns></returns>
+        private async Task MarkKyItemFormulaDtlListDeleted(KyItemFormulaDtlModel param, DBCommon con)
+        {
+            Dictionary<string, object> dicParam = new Dictionary<string, object>();
+            StringBuilder sql = new StringBuilder();
+
+            // Rows already deleted are skipped, so they keep their original deletion date and user.
+            sql.AppendLine("UPDATE 給与項目計算式詳細 SET");
+            sql.AppendLine("削除フラグ = 1,");
+            sql.AppendLine("削除日時 = @削除日時,");
+            sql.AppendLine("削除者ID = @削除者ID,");
+            sql.AppendLine("更新日時 = @更新日時,");
+            sql.AppendLine("更新者ID = @更新者ID");
+            sql.AppendLine("WHERE CustomerId = @CustomerId");
+            sql.AppendLine("AND 事業所SEQ = @事業所SEQ");
+            sql.AppendLine("AND 体系グループSEQ = @体系グループSEQ");
+            sql.AppendLine("AND 項目SEQ = @項目SEQ");
+            sql.AppendLine("AND 計算式SEQ = @計算式SEQ");
+            sql.AppendLine("AND (削除フラグ IS NULL OR 削除フラグ != 1)");
+
+            dicParam["@CustomerId"] = NsConvert.ToDBString(param.CustomerId);
+            dicParam["@事業所SEQ"] = NsConvert.ToDBInteger(param.事業所SEQ);
+            dicParam["@体系グループSEQ"] = NsConvert.ToDBInteger(param.体系グループSEQ);
+            dicParam["@項目SEQ"] = NsConvert.ToDBInteger(param.項目SEQ);
+            dicParam["@計算式SEQ"] = NsConvert.ToDBInteger(param.計算式SEQ);
+            dicParam["@削除日時"] = NsConvert.ToDBDate(param.削除日時);
+            dicParam["@削除者ID"] = NsConvert.ToDBString(param.削除者ID);
+            dicParam["@更新日時"] = NsConvert.ToDBDate(param.更新日時);
+            dicParam["@更新者ID"] = NsConvert.ToDBString(param.更新者ID);
+
+            await con.ExecuteAsync(sql.ToString(), dicParam, true);
+        }
+
+        /// <summary>
+        /// キー項目を比較用の文字列に連結する
+        /// </summary>
+        /// <param name="parts">キー項目</param>
+        /// <returns></returns>
+        private static string JoinKey(params object[] parts)
+        {
+            // Values from a DataRow and from a model can differ in type, so they are compared as text.
+            StringBuilder key = new StringBuilder();
+            foreach (object part in parts)
+            {
+                key.Append(Convert.ToString(part).Trim()).Append('/');
+            }
+            return key.ToString();
+        }
     }
 }
